The button that switches between the current clan ranking and last season's gets out of step with the list. Pressed while a ranking is loading, it can change its label without changing the list. Pressed twice quickly, it can mix rows from both seasons. The label and the list should always agree, and only one season's rows should appear, even if the window is closed and reopened mid-load.

`GetPreviousGlobalRanking` refuses to start while `isCleaning` or `isGettingLeaderBoard` is set, but it never sets `isGettingLeaderBoard` for its own request. It respects other fetches and does not announce itself. The click handler has the opposite flaw: it calls the fetch, then sets `previousRankingVisible` to true and writes the GO_BACK label without knowing whether the fetch was refused.

Suppose last season has 3 clans and the current one has 5. A player presses the button and presses it again before the answer arrives. The second press goes to `GetLeaderBoardGlobal`, which nothing holds back, so both answers probably append their rows and the grid ends with 8. With the flag raised for the previous ranking too, and the handler returning early while it is up, the second press does nothing: the 3 old rows arrive and the label still reads GO_BACK. In the other case, the first press comes while the current ranking is loading. Today the label turns to GO_BACK over the 5 current rows; afterwards the press is ignored and the label keeps its text.

Raising the flag in the fetch alone would not be enough, because the return press would then be refused while its label still changed. That is why the handler needs the same check. I considered having the fetch methods return whether they started, but that changes public signatures for a single caller, and the two flags already hold the answer. I also let `GetPreviousGlobalRanking` set `previousRankingVisible` right after `CleanGrid`, which resets it. The handler then no longer depends on the order of its statements, and its return branch can leave the reset to `GetLeaderBoardGlobal`, which should clean the grid in the same way.

The raised flag brings one new risk. If the window is closed and reopened while last season's request is pending, the global fetch made on opening is refused, and the late answer would fill the fresh window with old rows. Closing should go through `CleanGrid`, so `previousRankingVisible` is false by the time the answer lands. The callback uses that as its sign that the view is no longer wanted: it starts the global fetch if the window is open and otherwise just returns. `isGettingLeaderBoard` is cleared before anything else in the callback, so a failed request or a closed window cannot leave the buttons blocked.

A test should hold back the previous-season answer, press the button twice, release the answer and check that only last season's rows appear under GO_BACK. A second should press while the current ranking is pending and check that the label does not move. A third should close and reopen during a pending previous-season request and expect only current rows. The existing clan tests count the `UIClanOverview` rows under `gridTransform`, so the same check serves here.

@@ -97,18 +97,22 @@
 
     private void ViewPreviousRankingButton_OnClickEvent(GameObject _source)
     {
-        // GetPreviousGlobalRanking calls CleanGrid, which resets previousRankingVisible, so the
-        // flag must be set to true after that call, not before it.
+        // The fetch methods refuse to start in this state, so the label must not change either.
+        if (isCleaning || isGettingLeaderBoard)
+        {
+            return;
+        }
+
+        // The fetch methods keep previousRankingVisible up to date: both reset it through
+        // CleanGrid, and GetPreviousGlobalRanking then sets it to true.
         if (!this.previousRankingVisible)
         {
             GetPreviousGlobalRanking();
-            this.previousRankingVisible = true;
             previousButtonText.text = RebornLocalization.Get("GO_BACK");
             RebornLocalizationExt.ArabicFix(previousButtonText);
         }
         else
         {
-            this.previousRankingVisible = false;
             GetLeaderBoardGlobal();
             previousButtonText.text = RebornLocalization.Get("_EXPLORE"); ;
             RebornLocalizationExt.ArabicFix(previousButtonText);
@@ -234,6 +238,9 @@
         if (!isCleaning && !isGettingLeaderBoard)
         {
             CleanGrid();
+            // CleanGrid resets previousRankingVisible, so it must be set after that call.
+            this.previousRankingVisible = true;
+            isGettingLeaderBoard = true;
             TintAllButtons();
 
             globalButton.GetComponent<Image>().overrideSprite = buttonEnableSprite;
@@ -243,6 +250,19 @@
             // JSON strings that GetListOfClans turns into Clan objects.
             GFFOnlineManager.Instance.GetLastLeaderboard("CLAN_RANKING", string.Empty, (List<string> clansJson, bool success) =>
             {
+                isGettingLeaderBoard = false;
+                // Closing the window resets previousRankingVisible. If the window was reopened
+                // meanwhile, its global fetch was refused because of this request, so it is
+                // started now instead of showing the previous season.
+                if (!this.previousRankingVisible)
+                {
+                    if (IsOpened)
+                    {
+                        GetLeaderBoardGlobal();
+                    }
+                    return;
+                }
+
                 if (success)
                 {
                     // The window may have closed while the request was in flight; in that case no
